Once a chat line leaves the screen, it is gone for good. That happens when it times out, when it is trimmed because the maximum line count is exceeded, or when the chat is cleared. A player who looks away for a few seconds has no way to read what they missed.

The chat log should keep a bounded history of the lines it has shown. Callers should be able to put the most recent lines back on screen without re-sending anything, and to forget that history. Clearing the screen should keep the history, and the on-screen limit should still apply.

Right now ChatLog is a thin writer over the game's PlayerConnectionLog. Display builds a rich-text line from the player name and message and hands it to connectionLog.AddMessage. It then drops lines from index 0 until currentLog.Count is no larger than ChatConfig.MaxMessageCount.Value, whenever that value is above zero. Clear empties currentLog and calls RebuildString. Separately, the Harmony prefix replaces TimeoutMessageRoutine with a coroutine that waits ChatConfig.MessageTimeout.Value seconds and then removes whatever line is first.

Every path that shrinks the list throws text away. RemoveFirstMessage calls currentLog.RemoveAt(0), and nothing keeps a copy. With a limit of 12, the 13th line evicts the first, and that first line is lost even if nobody had time to read it. The "clear" chat command calls ChatLog.Clear, so a player who clears the screen also wipes anything they had not read. The formatted line exists only inside PlayerConnectionLog, and the mod has no record of its own.

The gap is a missing record, so the fix belongs at the one place every line passes through: Display, right after AddMessage. I will store the exact formatted string there, in a private List<string> in display order, newest last. Storing the finished rich-text line, rather than the name and message, has two benefits. Showing a line again needs no second colour lookup through GetPlayerColorFromNick, and it cannot change colour if the sender's customization changed meanwhile. The string has also already gone through RichText.Escape, so putting it back cannot open unbalanced tags.

The history needs a bound, because chat runs for a whole session. There is no setting for this in ChatConfig, and I do not want to add a stored setting for it, so I will use a private constant HistoryCapacity of 100. A small private helper, Remember, appends the line and then calls RemoveRange(0, history.Count - HistoryCapacity) when the list exceeds the cap. With 100 lines stored, the 101st removes exactly one line, the oldest. Using RemoveRange rather than a loop keeps the helper correct even if the constant is lowered later.

For getting lines back, I considered two shapes. One appends the recalled lines below whatever is on screen. The other replaces the screen with the newest N lines of history. Appending would duplicate lines that are still visible, and a player asking to see recent chat expects to see it in order. So the new public ShowHistory(int count) clears currentLog and then calls AddMessage for each of the newest lines in order. It returns how many it showed, so a command can report "nothing to show". If count is zero or less, if nothing is attached, or if the history is empty, it returns 0 and leaves the screen untouched. That way a mistaken call never wipes the visible chat.

The on-screen limit has to hold for recalled lines too. Instead of adding everything and trimming afterwards, ShowHistory clamps the number it shows: first to history.Count, then to ChatConfig.MaxMessageCount.Value when that is above zero. As a result it never adds a line it would immediately remove. The trimming loop in Display moves unchanged into a private TrimToMaximum helper, together with its comment about index 0 and the 13th line, so Display reads as add, remember, trim.

Two examples with MaxMessageCount at 12. Suppose 30 lines have been displayed so far. Under the present code the screen holds only lines 19 to 30, and lines 1 to 18 exist nowhere. Under the new code all 30 are in the history. ShowHistory(5) clears the screen and shows lines 26 to 30, returning 5. ShowHistory(50) computes min(50, 30) = 30, then min(30, 12) = 12, shows lines 19 to 30, and returns 12. With MaxMessageCount at 0, which Display treats as no limit, ShowHistory(50) would show all 30.

Clear keeps its current behaviour exactly: it empties the screen and rebuilds the string. It does not touch the history, and a comment above it will say so. This matches what the "clear" command describes, clearing messages from the screen, and it is what makes clearing safe now. To forget the record itself there is a separate ClearHistory, and a HistoryCount property lets callers check whether there is anything to recall. Neither Clear nor Display changes its signature, so ChatReceiver's call with a sender and the command calls without one compile and behave as before.

ShowHistory has one interaction with the timeout patch. AddMessage probably starts the patched TimeoutMessageRoutine for each line it adds, so recalled lines will time out again after MessageTimeout seconds, which is what I want. But CustomTimeoutRoutine removes whatever line is first when its wait ends, and routines started for lines that were on screen before ShowHistory are still pending. Those routines can therefore remove recalled lines early. This is the same weakness Clear already has with lines that arrive after it, and the existing comment in the routine describes it. I will extend that comment so it stays accurate, rather than rework the timeout scheme as part of this feature. The guard in RemoveFirstMessage still keeps a late routine from touching an empty list.

Only Display feeds the history. Lines shown again by ShowHistory go straight to AddMessage and are not recorded a second time, so recalling repeatedly does not fill the history with duplicates. Lines passed to Display before Attach are still dropped entirely, as today: formatting needs connectionLog.GetColorTag, and there is no point keeping lines that never reached the screen. The file needs System.Collections.Generic for the list. Math.Min comes from System, which is already imported, and the header comment gets a sentence about the history.

A test should check several things. After 101 Display calls the history holds 100 lines, and the first one is gone. After Clear, ShowHistory(3) returns 3 and currentLog holds the last three formatted strings in arrival order. ShowHistory never leaves more than MaxMessageCount lines when that value is positive. ShowHistory(0), and any call on an empty history, returns 0 and leaves currentLog unchanged. After ClearHistory, HistoryCount is 0. Wiring a chat command to ShowHistory is still to be done in the commands code, probably next to the existing "clear" registration.

@@ -3,9 +3,11 @@
  * through Attach; until then, Display and Clear do nothing. Display formats a line, adds it, and
  * then trims the oldest lines down to the configured maximum. A Harmony patch replaces the log's
  * own per-message timeout coroutine, so that the oldest line is removed once the configured
- * timeout has passed.
+ * timeout has passed. Every displayed line is also kept in a bounded history, so that lines that
+ * have timed out, been trimmed or been cleared can be shown again through ShowHistory.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using UnityEngine;
 
@@ -15,9 +17,19 @@
     {
         private static PlayerConnectionLog? connectionLog;
 
+        // Formatted lines in the order they were displayed, newest last. Once HistoryCapacity
+        // lines are stored, each new line pushes out the oldest one.
+        private const int HistoryCapacity = 100;
+        private static readonly List<string> history = new List<string>();
+
         public static PlayerConnectionLog? ConnectionLog
         {
             get { return connectionLog; }
+        }
+
+        public static int HistoryCount
+        {
+            get { return history.Count; }
         }
 
         public static bool IsAttached
@@ -53,18 +65,11 @@
             var displayMessage = playerTag + RichText.Escape(playerName) + "</color>" + messageTag + ": " + RichText.Escape(message) + "</color>";
 
             connectionLog.AddMessage(displayMessage);
-
-            if (ChatConfig.MaxMessageCount.Value > 0)
-            {
-                // Lines are dropped from index 0, which is the oldest. With a limit of 12, adding
-                // a 13th line removes the first.
-                while (connectionLog.currentLog.Count > ChatConfig.MaxMessageCount.Value)
-                {
-                    RemoveFirstMessage(connectionLog);
-                }
-            }
+            Remember(displayMessage);
+            TrimToMaximum(connectionLog);
         }
 
+        // Only the lines on screen go; the history keeps them so they can be shown again.
         public static void Clear()
         {
             if (connectionLog == null) return;
@@ -103,6 +108,55 @@
             }
             return Color.white;
         }
+
+        // Replaces the lines on screen with the newest count lines from the history, never more
+        // than the configured maximum, and returns how many were shown. A count of zero or less,
+        // or an empty history, shows nothing and leaves the screen as it is.
+        public static int ShowHistory(int count)
+        {
+            if (connectionLog == null || count <= 0) return 0;
+
+            int shown = Math.Min(count, history.Count);
+            if (ChatConfig.MaxMessageCount.Value > 0)
+                shown = Math.Min(shown, ChatConfig.MaxMessageCount.Value);
+            if (shown == 0) return 0;
+
+            connectionLog.currentLog.Clear();
+            // The stored lines are already formatted and escaped, so they go back as they are and
+            // are not recorded in the history a second time.
+            for (int i = history.Count - shown; i < history.Count; i++)
+            {
+                connectionLog.AddMessage(history[i]);
+            }
+            return shown;
+        }
+
+        public static void ClearHistory()
+        {
+            history.Clear();
+        }
+
+        private static void Remember(string displayMessage)
+        {
+            history.Add(displayMessage);
+            if (history.Count > HistoryCapacity)
+            {
+                history.RemoveRange(0, history.Count - HistoryCapacity);
+            }
+        }
+
+        private static void TrimToMaximum(PlayerConnectionLog log)
+        {
+            if (ChatConfig.MaxMessageCount.Value > 0)
+            {
+                // Lines are dropped from index 0, which is the oldest. With a limit of 12, adding
+                // a 13th line removes the first.
+                while (log.currentLog.Count > ChatConfig.MaxMessageCount.Value)
+                {
+                    RemoveFirstMessage(log);
+                }
+            }
+        }
     }
 
     [HarmonyLib.HarmonyPatch(typeof(PlayerConnectionLog), "TimeoutMessageRoutine")]
@@ -120,7 +174,8 @@
         {
             yield return new WaitForSeconds(ChatConfig.MessageTimeout.Value);
             // This removes whatever line is first when the wait ends, which may not be the line
-            // whose arrival started the routine.
+            // whose arrival started the routine, and after ShowHistory may be a line put back
+            // from the history.
             ChatLog.RemoveFirstMessage(instance);
         }
     }
